The dialog that asks how many rows to add or insert in one step accepts any number, however large. A slip such as typing 5,000 for 50 goes straight back to the screen that opened it, which is then asked to create that many rows. A screen that opens the dialog should be able to state the largest count it will take. The user should see that maximum next to the label, and an OK with a larger count should show an error and leave the dialog open. Screens that state no maximum must behave exactly as they do now.

On OK, the dialog checks the typed text and then assigns BulkQuantity to ReturnModel.DataClass. The check just before that assignment is ValidationNumeric.IsNumeric on the text with its commas removed. It asks only whether the text is a number, not how big it is. Nothing between that check and the assignment compares the count with anything, so whatever counts as numeric is handed back to the opener.

The missing piece is therefore a ceiling, and the dialog cannot choose one itself. How many rows are reasonable depends on the screen that receives them. I know of two openers, C_2ViewModel and F_2ViewModel, and both construct Z_7_11ViewModel with only the isAdd flag inside a using statement. A fixed number in the dialog would impose one policy on both and could refuse counts they accept today. The limit has to come from the opener, and leaving it out has to mean no limit.

The constructor is the natural way in, because it already receives the one choice the opener makes. I give it a second parameter, maxQuantity, of type int? with a default of null, so new Z_7_11ViewModel(isAdd) still compiles and means the same. A settable property would also work, but the label would then have to follow later changes to it, which is extra machinery for a value that should be settled before the dialog appears. A separate constructor would only repeat the setup of the existing one. The value is stored beside _isAdd, before the name is adjusted for insertion, so it is in place by the time the label is composed.

The limit should be visible before the user runs into it. Initialize currently sets _labelName to the given name and copies it to FormTitle. I leave those two assignments alone and, only when a limit exists, then replace _labelName with the name followed by a short note. With isAdd true and a limit of 500, the label reads "行追加（最大500行）" while the title stays "行追加". With no limit, both hold the plain name as they do now. The field is still written directly, without a change notification, as before. The longer label needs a look in the view, since I have to confirm there is room for it.

For the comparison I parse the text with commas removed, using decimal.TryParse. An int parse would fail on a long run of digits, and decimal copes with far larger values and with fractions. If the text still cannot be parsed, I treat it as over the limit, because a count I cannot read cannot be shown to be within it. Whether IsNumeric accepts forms that decimal.TryParse rejects still has to be checked. If it does, those forms are refused only when a limit has been given.

Take "5,000" with a limit of 500. Under the present lines it passes the numeric check and "5,000" is stored in DataClass. Under the new lines it parses as 5000, which is greater than 500, so an error appears and the method returns before the assignment. With "500" and the same limit, 500 is not greater than 500, so the count is accepted and stored as "500". If no limit is given, "5,000" is stored just as it is today, comma included.

The refusal goes in as another branch of the same chain, after the numeric one, so text that is not a number still gets its existing error first. I reuse MessageError.E0023, which already goes with "入力された値", and add the limit note to that argument, giving "入力された値（最大500行）". I do not invent a new message code, since those are defined elsewhere. The full wording of E0023 should be checked: if it speaks strictly of non-numeric input, a message of its own would be better later. Label and error take the note from one helper, so they cannot disagree.

The limit is a ceiling and nothing more. A negative number that passes the numeric check also passes the limit check, as it does today; changing that would affect openers that never asked for a limit. A limit of 0 is legal and refuses every positive count, which suits an opener whose remaining room has run out. I add no special rule for such values.

One comment becomes false along the way. It says commas are stripped only for the numeric check, and now they are stripped for the limit comparison as well, so I reword it. The part that still matters stays: the stored value keeps its grouping, and the opener has to accept that. The summary at the head of the class also gains a sentence about the limit.

Tests should pin the boundary: with a limit of 500, "500" is stored, while "501" and "5,000" leave DataClass untouched and the dialog open. A digit string too long for decimal should be refused as well. A second group, built without a limit, should confirm that "5,000" comes back unchanged and that label and title are identical. A third should check that with a limit only the label carries the note, for both adding and inserting. The error display probably opens a real message box, so the refusal cases may need a way around it.

@@ -3,7 +3,8 @@
  * picks the label and window title, "行追加" or "行挿入". On OK, DialogClose checks the typed count and,
  * if it is valid, puts the raw string into ReturnModel.DataClass before closing. If the check
  * fails it shows an error and leaves the dialog open. Any other close type skips the check and
- * closes with nothing stored.
+ * closes with nothing stored. The opener may also give an upper limit for the count: it is shown
+ * after the label, and an OK with a larger count fails the check.
  */
 using PeldeRel.Common;
 using PeldeRel.Enums;
@@ -35,6 +36,9 @@
         private t_project_bases _selectedData = new t_project_bases();
         private bool _isAdd = true;
 
+        // 一括入力数の上限（nullの場合は上限なし）
+        private int? _maxQuantity = null;
+
         // 行数フィールド表示制御
         private bool _isVisibleNum = true;
         #endregion フィールド
@@ -112,7 +116,8 @@
         /// 行追加/行挿入を判定するコンストラクタ
         /// </summary>
         /// <param name="isAdd"></param>
-        public Z_7_11ViewModel(bool isAdd)
+        /// <param name="maxQuantity">一括入力数の上限（省略時は上限なし）</param>
+        public Z_7_11ViewModel(bool isAdd, int? maxQuantity = null)
         {
             // Stores the dispatcher of the thread that builds the dialog; the parameterless
             // constructor does neither this nor Initialize, leaving LabelName empty and FormTitle
@@ -122,6 +127,8 @@
             // 挿入か追加を判定
             string name = "行追加";  
 
+            // The limit must be stored before Initialize runs, because the label shows it.
+            this._maxQuantity = maxQuantity;
             this._isAdd = isAdd;
             if (!_isAdd)
             {
@@ -144,7 +151,46 @@
         {
             _labelName = name;
             this.FormTitle = _labelName;
+
+            // 上限がある場合はラベルにのみ表示する（タイトルは変更しない）
+            if (_maxQuantity.HasValue)
+            {
+                _labelName = name + GetLimitNote();
+            }
+
             this.IsVisibleNum = true;
+        }
+
+        /// <summary>
+        /// 上限行数の表示文字列を取得する（上限がある場合のみ使用）
+        /// </summary>
+        /// <returns></returns>
+        private string GetLimitNote()
+        {
+            return string.Format("（最大{0:#,0}行）", _maxQuantity.Value);
+        }
+
+        /// <summary>
+        /// 入力数が上限を超えているかを判定する
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        private bool IsOverLimit(string quantity)
+        {
+            if (!_maxQuantity.HasValue)
+            {
+                return false;
+            }
+
+            // A count that cannot be parsed, such as one too large for decimal, is treated as
+            // over the limit.
+            decimal count;
+            if (!decimal.TryParse(quantity.Replace(",", ""), out count))
+            {
+                return true;
+            }
+
+            return count > _maxQuantity.Value;
         }
 
         /// <summary>
@@ -168,10 +214,16 @@
                     }
                     else if (!ValidationNumeric.IsNumeric(_bulkQuantity.Replace(",","")))
                     {
-                        // Commas are stripped only for the numeric check: "1,000" passes as 1000,
-                        // but the value stored below is still "1,000", so the caller has to accept
-                        // grouped digits.
+                        // Commas are stripped only for the numeric and limit checks: "1,000" passes
+                        // as 1000, but the value stored below is still "1,000", so the caller has to
+                        // accept grouped digits.
                         ShowMessage.ShowErrorMessages(MessageError.E0023, new string[] { "入力された値" }, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+                    else if (IsOverLimit(_bulkQuantity))
+                    {
+                        // 上限を超えた場合は上限行数を添えてエラーを表示し、ダイアログは閉じない
+                        ShowMessage.ShowErrorMessages(MessageError.E0023, new string[] { "入力された値" + GetLimitNote() }, MessageBoxDefaultButton.Button1);
                         return;
                     }
 
